Showing and hiding the card-select highlight on a party member's panel searches the highlight object for its animation component every time, and turning it on searches twice. This happens whenever a hand is selected, placed or reset during battle. Make these steps cheaper by avoiding the repeated searches. When the highlight appears, loops, stops and disappears must stay exactly as it is.

The highlight is driven from three methods. selectHand activates m_card_select_obj and starts its loop if it is not already playing, while setHand and resetHand stop the loop and deactivate the object. All of them reach the component through m_card_select_obj.animation. That reads like a plain field, but in this Unity API it is a component lookup that crosses into the engine on each use. The object is a serialized reference on the panel, so the search keeps giving the same answer.

Take a live member whose highlight is off. The first selectHand looks the component up once for IsPlaying and again for Play. A second selectHand while the loop runs costs one more lookup just to learn that nothing needs doing, and a setHand that places a card adds another for Stop. That sequence makes four lookups today. With the component held after its first use, it makes one: the first selectHand finds it, and the later calls reuse it. A resetHand with the highlight already inactive makes none either way, because the activeSelf check comes first.

I resolve the component on first use instead of in a startup method. The panel derives from a base class that may well have its own startup handling, and adding an Awake here could hide it. Resolving late also keeps any failure where it is now: a highlight object without an animation still fails only when the highlight is actually driven. A local variable in selectHand alone would be smaller, but it would save only the second lookup of a fresh selection and leave the repeated selection, setHand and resetHand as they are.

I also considered leaving selectHand early when the highlight object is already active. That is not safe, because an active object does not prove that the loop is running, and the IsPlaying check is what restarts it. So the order stays: activate, ask whether the loop plays, play if not. The null test on the held reference uses Unity's own comparison, so a destroyed component counts as missing and is looked up again. The remaining assumption is that nothing points m_card_select_obj at a different object after the first use. Since the field is protected, any subclasses still have to be checked for that.

The panel set calls selectHand on member panels, and its call needs no change because no existing signature moves. A test should pin the visible behaviour: selecting twice leaves the loop playing without a restart, placing a card hides the highlight, and a setHand for which the base returns null leaves it on. It should also select again after a reset, to show that the held component still works once its object has been deactivated and reactivated. The gain per call is small and I have not measured it, but it falls on steps that probably recur every turn for each member.

@@ -40,6 +40,21 @@
 		/// One-shot: Update invokes it after isAnimEnd turns true, then clears it.
 		/// </summary>
 		protected Action m_animend_cb;
+
+		/// <summary>
+		/// Animation of m_card_select_obj, held after its first use. Read it through getCardSelectAnim.
+		/// </summary>
+		private Animation m_card_select_anim;
+
+		private Animation getCardSelectAnim()
+		{
+			// Looked up on first use, and again only if the held component has been destroyed.
+			if (this.m_card_select_anim == null)
+			{
+				this.m_card_select_anim = this.m_card_select_obj.animation;
+			}
+			return this.m_card_select_anim;
+		}
 
 		protected override void Update()
 		{
@@ -84,7 +99,7 @@
 			// The highlight is dropped only when the base actually placed a card.
 			if (scriptor != null && this.m_card_select_obj.activeSelf)
 			{
-				this.m_card_select_obj.animation.Stop();
+				this.getCardSelectAnim().Stop();
 				this.m_card_select_obj.SetActive(false);
 			}
 			return scriptor;
@@ -94,7 +109,7 @@
 		{
 			if (this.m_card_select_obj.activeSelf)
 			{
-				this.m_card_select_obj.animation.Stop();
+				this.getCardSelectAnim().Stop();
 				this.m_card_select_obj.SetActive(false);
 			}
 			base.resetHand();
@@ -116,9 +131,10 @@
 				base.resetHand();
 			}
 			this.m_card_select_obj.SetActive(true);
-			if (!this.m_card_select_obj.animation.IsPlaying(ArthurMemberPanel.CARD_SELECT_ANIM_NAME))
+			Animation card_select_anim = this.getCardSelectAnim();
+			if (!card_select_anim.IsPlaying(ArthurMemberPanel.CARD_SELECT_ANIM_NAME))
 			{
-				this.m_card_select_obj.animation.Play(ArthurMemberPanel.CARD_SELECT_ANIM_NAME);
+				card_select_anim.Play(ArthurMemberPanel.CARD_SELECT_ANIM_NAME);
 			}
 		}
 
